The list of user-modifiable files that drives the backup before a factory reset only understands exact file paths. A folder entry such as `Scripts\` is accepted but has no effect. Files below it that also exist in the factory defaults are left in the live configuration, so the user's edits to them survive the reset and never reach the backup.

Let an entry ending in a directory separator, of either kind, stand for every file below that folder at any depth, ignoring case. Entries without a trailing separator must keep working exactly as they do now, and logs folders must still be skipped.

The backup step turns each string in reset.UserModifiableFiles into lower case and puts it in the toBackup set. DoBackup then looks up the lower-cased path of each file it is handed and moves the file if that exact string is in the set, or if File.Exists finds no factory version. Set membership is all or nothing, so an entry can only ever describe one file. Nothing rejects a folder entry; it goes into the set and never equals the path of a file.

The consequence is quiet, and it is the wrong way round for a reset. The comment above the condition says that anything not moved stays in place, because the reset only fills in files that are missing. A file under a folder the user may edit, with a factory copy and no entry of its own, is therefore not moved. The edited version remains live and the factory version is not put back. The only way round it today is to list every file in the folder, and that list goes stale whenever a factory file is added.

Take an entry `Scripts\` and a live file `Scripts\Dial\main.txt` that also has a factory copy. At present the set holds `scripts\`, the lookup is for `scripts\dial\main.txt`, Contains is false, the factory file exists, and move is false. With folder entries understood, `scripts\` is kept as a folder prefix, the lower-cased path starts with it, and move is true. For a plain entry `Users.xml`, the set holds `users.xml` both before and after, so a file of that name is moved in either case.

I want the trailing separator to be the signal because it cannot change the meaning of an entry that works today: a file path does not end in one. Asking the disk whether an entry is a directory would avoid the convention, but then the meaning of the list would depend on what happens to be in the live tree. Wildcards would be more expressive, yet they bring matching rules that nothing here needs. Keeping the separator on the stored prefix also settles the sibling problem: `scripts\` does not match `scripts-old\main.txt`, whereas a bare `scripts` prefix would.

Folder entries go in a second set, leaving toBackup to exact paths. File entries keep their constant-time lookup and their present spelling, and only the folder entries need a loop over prefixes, which should be few. The comparison is ordinal on strings already lowered with ToLowerInvariant, so it follows the same case rule as the exact lookup and does not vary with the machine's culture.

Separators need a little care. Someone may well write `Scripts/`, and the walk probably yields paths with the platform's own separator, since they are combined with the live root. I convert the alternate separator to the primary one before testing the ending and storing the prefix, so `Scripts/` and `Scripts\` mean the same thing on Windows. I do not store that converted form for file entries, because it would make some entries match that do not match now, and that is a separate decision. An empty entry does not end in a separator, so it still goes into toBackup.

DirCheck needs no change. It returns false for a folder named logs, and it is passed to WalkTree together with DoBackup, so files in such a folder should never reach the new test even when a parent folder is listed. Moving the files does not remove their folders, because DoBackup moves one file at a time. The state that stops the event logger refers to this one only through its shared instance, which keeps its shape. It still has to be checked whether other code reads UserModifiableFiles and expects only file paths there.

A test should run the step over a small temporary tree. It should pin down that a nested file with a factory copy moves under a folder entry written with either separator and in a different case, that a file in a similarly named sibling folder stays, and that an entry naming one file still moves only that file. A logs folder inside a listed folder should remain untouched.

@@ -26,6 +26,11 @@
         /// Holds lower-case relative paths, so the user-modifiable check in DoBackup ignores case.
         /// </summary>
         private HashSet<string> toBackup = new HashSet<string>();
+        /// <summary>
+        /// Holds lower-case relative folder paths, each ending in a directory separator. Every file
+        /// below one of these folders, at any depth, counts as user-modifiable.
+        /// </summary>
+        private HashSet<string> foldersToBackup = new HashSet<string>();
         private string factoryDefaults;
         private string liveConfig;
         private string backup;
@@ -64,7 +69,19 @@
 
                 foreach (string file in reset.UserModifiableFiles)
                 {
-                    toBackup.Add(file.ToLowerInvariant());
+                    string entry = file.ToLowerInvariant();
+                    string folder = entry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                    // An entry that ends in a separator names a folder and covers every file below
+                    // it. Any other entry names a single file.
+                    if (folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    {
+                        foldersToBackup.Add(folder);
+                    }
+                    else
+                    {
+                        toBackup.Add(entry);
+                    }
                 }
 
                 FileUtils.WalkTree(liveConfig, DoBackup, DirCheck);
@@ -87,6 +104,7 @@
             // A file is moved when the user may edit it or when no factory version exists;
             // anything else stays in place, as the reset only fills in files that are missing.
             bool move = toBackup.Contains(path.ToLowerInvariant()) ||       // this file needs to be modified by user
+                            IsInBackupFolder(path) ||                       // this file is below a folder the user may edit
                             !File.Exists(factoryFile);                      // cannot find factory version of this file
 
 
@@ -113,5 +131,25 @@
         {
             return Path.GetFileName(path).ToLowerInvariant() != "logs";
         }
+
+        /// <summary>
+        /// Returns true when the relative file path lies below a user-modifiable folder, in any
+        /// letter case. The stored folders keep their trailing separator, so a folder whose name
+        /// merely starts the same way does not match.
+        /// </summary>
+        private bool IsInBackupFolder(string path)
+        {
+            string relativePath = path.ToLowerInvariant();
+
+            foreach (string folder in foldersToBackup)
+            {
+                if (relativePath.StartsWith(folder, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
